When one of the 108 detail reports is edited, its recalculation depends on the order in which the code handles the grids. A 108030 edit recalculates that grid from its own formula cells, but a 108020 edit also hands it the 108030 cells, and a 108010 edit hands it the cells of all three grids. An edited detail grid should be recalculated from its own cells only, whichever of the three it is. The 108000 summary must still receive the cells of all three detail grids, in the same order as today.

The method keeps one list, formulaCells, and uses it for two jobs. It is the collection that the 108000 run needs at the end, and it is also the argument given to the PerformFormula call of whichever detail grid was edited. The first job wants everything from the three grids. The second wants only the cells of one grid. Because the list grows as the method moves from 108030 to 108020 to 108010, what an edited grid receives depends on its place in that sequence.

The present comments say so openly. The 108030 block notes that at that point the list holds only 108030 keys. The 108020 block notes that its grid also receives the 108030 keys gathered above, and the 108010 block notes that its grid receives the keys of all three. Nothing in those lines gives a reason why 108010 should see more than 108030 does, so I read it as a side effect of sharing the list rather than a rule of the form.

A concrete case makes the difference plain. Say 108030 has two rows that are not Deleted, and 108020 and 108010 have one each. On a 108020 edit, the present code calls that grid with 13_0_MSBSDSNBA108030, 13_1_MSBSDSNBA108030, 4_0_MSBSDSNBA108020 and 13_0_MSBSDSNBA108020. Two of those four name another report, and one of them names row 1, which the live rows of 108020 do not have. After the change the same call gets only 4_0_MSBSDSNBA108020 and 13_0_MSBSDSNBA108020.

With the same rows, a 108010 edit passes seven keys today: two from 108030, two from 108020 and its own three for columns 13, 14 and 18. Afterwards it passes only 13_0_MSBSDSNBA108010, 14_0_MSBSDSNBA108010 and 18_0_MSBSDSNBA108010. A 108030 edit passes the same two keys before and after, since that block runs while the list holds nothing else. That grid already behaves the way I want the other two to behave.

What PerformFormula does with a key from another report is code I still have to check. It may ignore such keys, in which case the change only saves work. It may resolve them by column and row against the grid it is called on, in which case a foreign key could touch a cell that has nothing to do with the edit. In neither case do the extra keys do anything I would want to keep.

The third possibility is the one to rule out before merging: that some formula in 108020 or 108010 really reads a 108030 cell and relies on being triggered by the foreign key. I think that is unlikely, because the reverse direction gets no such help. A 108030 edit never runs 108020 or 108010 at all, since each detail call sits behind a test that its own report is the edited one. If such a dependency existed, it would already be missed at the moment the 108030 cell changes. The formula definitions should still be read to confirm it.

The shape I settle on gives each detail grid its own list of keys. The grid runs on that list if it is the edited report, and the list is then appended to formulaCells. The shared list goes back to having a single job, which is to feed the summary, and the order of the blocks no longer decides what a detail grid is given.

I considered keeping the shared list and filtering it by report name just before each detail call. That would be a smaller change, but it would pick keys apart by their text right after the same block had built them, and it would leave the accident in place for anyone who adds a fourth grid and forgets the filter. Reordering the blocks is no help either, because one of the three would always come last and see everything.

With separate lists, the three loops differ only in the report name and the columns, so I move the building of keys into one private static method, BuildA108FormulaCells. It takes the report name, the row count and the columns. It walks the rows on the outside and the columns on the inside, so row 0 yields its column 4 key and then its column 13 key before row 1 starts. That is the order the present loops produce, and the text of each key comes out character for character the same.

I stop short of folding the PerformFormula call into that method as well. The three grids hold different entity types, so a shared method would need either a delegate or a common grid type, and I would have to make assumptions about the signature of PerformFormula to write one. Three short, visible calls are easier to follow and leave each grid's condition where a reader expects it.

Appending after the detail call rather than before it is deliberate. Today the very list that PerformFormula receives goes on to the summary, so if that method adds keys to the list it is given, those keys travel on too. I have no evidence that it does so, but by passing the grid's own list and appending it afterwards I keep that path intact at no cost. Appending in the sequence 108030, 108020, 108010 also leaves formulaCells in its present order.

Empty grids need care, because today a grid with no live rows is never asked to run its formulas, even when it is the edited report. I keep that by testing that the grid's own list has something in it before the call. Each report supplies at least one column, so an empty list means exactly that there are no live rows. The append then adds nothing, just as the skipped loop adds nothing now. The row count still leaves out entities marked Deleted, only now through Count with the same predicate, since the filtered entities themselves are never used beyond their number.

Several comments become false or incomplete with this. The three remarks inside the blocks about what the shared list holds at that point have to go, replaced by a short note on why the detail grid gets its own list. The method summary should say that a detail grid runs only on its own keys while the 108000 summary runs on all of them, and the header at the top of the file, which describes only the summary run, should mention the edited detail grid too. The signature stays as it is, so no caller needs to change anything.

A test should pin down the keys handed to each grid. With the two, one and one rows above, a 108020 edit should give that grid exactly its two keys, a 108010 edit exactly its three, and a 108030 edit exactly its two. In every case the detail part of formulaCells should hold the same seven keys in today's order. One more case should mark a 108010 row Deleted and check that no key is made for the last position, and another should edit a grid with no live rows and check that its formulas do not run. The key builder needs no grid, so its order and format are simple to check directly.

@@ -5,7 +5,8 @@
  * reports, so data may not be ready when construction returns. CellValueChange takes the edited
  * TextBox's name, splits it into column, row and report name, and runs the matching cross-cell
  * calculations and read-only rules. A108000PerformFormula gathers formula cell keys from the
- * 108030, 108020 and 108010 grids and then runs them against the 108000 summary grid.
+ * 108030, 108020 and 108010 grids and then runs them against the 108000 summary grid. When a
+ * detail grid is the edited report, it is recalculated first, from its own keys only.
  */
 using System;
 using System.Collections.Generic;
@@ -450,7 +451,9 @@
 
         /// <summary>
         /// Does nothing for report names other than these four. The detail grids are processed in
-        /// the order 108030, 108020, 108010, and then the 108000 summary.
+        /// the order 108030, 108020, 108010, and then the 108000 summary. A detail grid runs its
+        /// formulas only when it is the edited report, and only on its own keys; the summary runs
+        /// on the keys of all three.
         /// </summary>
         private void A108000PerformFormula(string reportname)
         {
@@ -460,60 +463,31 @@
                 // marked Deleted, so they are positions within that filtered list.
                 List<string> formulaCells = new List<string>();
 
-                List<M_SB_SDSNBA108030Entity> rows108030 = rdgM_SB_SDSNBA108030.DataSource
-                    .Where(p => p.BES != BaseEntity.BaseEntityState.Deleted)
-                    .ToList();
-                if (rows108030.Count > 0)
-                {
-                    for (int index = 0; index < rows108030.Count; index++)
-                    {
-                        formulaCells.Add("13_" + index + "_MSBSDSNBA108030");
-                    }
-                    // At this point the list holds only 108030 keys. Each detail grid runs its
-                    // formulas only when it is the edited report, but its keys still collect for
-                    // the 108000 run below.
-                    if (reportname.Equals("MSBSDSNBA108030"))
-                    {
-                        rdgM_SB_SDSNBA108030.PerformFormula(formulaCells);
-                    }
-                }
-
-                List<M_SB_SDSNBA108020Entity> rows108020 = rdgM_SB_SDSNBA108020.DataSource
-                    .Where(p => p.BES != BaseEntity.BaseEntityState.Deleted)
-                    .ToList();
-                if (rows108020.Count > 0)
-                {
-                    for (int index = 0; index < rows108020.Count; index++)
-                    {
-                        formulaCells.Add("4_" + index + "_MSBSDSNBA108020");
-                        formulaCells.Add("13_" + index + "_MSBSDSNBA108020");
-                    }
-                    // Because the list is shared, 108020 also receives the 108030 keys gathered
-                    // above.
-                    if (reportname.Equals("MSBSDSNBA108020"))
-                    {
-                        rdgM_SB_SDSNBA108020.PerformFormula(formulaCells);
-                    }
-                }
-
-                List<M_SB_SDSNBA108010Entity> rows108010 = rdgM_SB_SDSNBA108010.DataSource
-                    .Where(p => p.BES != BaseEntity.BaseEntityState.Deleted)
-                    .ToList();
-                if (rows108010.Count > 0)
-                {
-                    for (int index = 0; index < rows108010.Count; index++)
-                    {
-                        formulaCells.Add("13_" + index + "_MSBSDSNBA108010");
-                        formulaCells.Add("14_" + index + "_MSBSDSNBA108010");
-                        formulaCells.Add("18_" + index + "_MSBSDSNBA108010");
-                    }
-                    // Because the list is shared, 108010 receives the keys of all three detail
-                    // grids.
-                    if (reportname.Equals("MSBSDSNBA108010"))
-                    {
-                        rdgM_SB_SDSNBA108010.PerformFormula(formulaCells);
-                    }
-                }
+                // Each detail grid has its own key list, so its run never sees the keys of another
+                // report. The list joins formulaCells afterwards for the 108000 run below.
+                int rowCount108030 = rdgM_SB_SDSNBA108030.DataSource.Count(p => p.BES != BaseEntity.BaseEntityState.Deleted);
+                List<string> cells108030 = BuildA108FormulaCells("MSBSDSNBA108030", rowCount108030, "13");
+                if (cells108030.Count > 0 && reportname.Equals("MSBSDSNBA108030"))
+                {
+                    rdgM_SB_SDSNBA108030.PerformFormula(cells108030);
+                }
+                formulaCells.AddRange(cells108030);
+
+                int rowCount108020 = rdgM_SB_SDSNBA108020.DataSource.Count(p => p.BES != BaseEntity.BaseEntityState.Deleted);
+                List<string> cells108020 = BuildA108FormulaCells("MSBSDSNBA108020", rowCount108020, "4", "13");
+                if (cells108020.Count > 0 && reportname.Equals("MSBSDSNBA108020"))
+                {
+                    rdgM_SB_SDSNBA108020.PerformFormula(cells108020);
+                }
+                formulaCells.AddRange(cells108020);
+
+                int rowCount108010 = rdgM_SB_SDSNBA108010.DataSource.Count(p => p.BES != BaseEntity.BaseEntityState.Deleted);
+                List<string> cells108010 = BuildA108FormulaCells("MSBSDSNBA108010", rowCount108010, "13", "14", "18");
+                if (cells108010.Count > 0 && reportname.Equals("MSBSDSNBA108010"))
+                {
+                    rdgM_SB_SDSNBA108010.PerformFormula(cells108010);
+                }
+                formulaCells.AddRange(cells108010);
 
                 int count108000 = GridA108000.DataSource
                     .Where(p => p.BES != BaseEntity.BaseEntityState.Deleted)
@@ -539,6 +513,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the "col_row_report" keys of one detail grid, row by row and, within a row, in
+        /// the order the columns are given. For example, two rows with columns "4" and "13" give
+        /// the keys for 4_0, 13_0, 4_1 and 13_1. A row count of 0 gives an empty list.
+        /// </summary>
+        private static List<string> BuildA108FormulaCells(string reportname, int rowCount, params string[] columns)
+        {
+            List<string> cells = new List<string>();
+            for (int index = 0; index < rowCount; index++)
+            {
+                foreach (string column in columns)
+                {
+                    cells.Add(column + "_" + index + "_" + reportname);
+                }
+            }
+            return cells;
+        }
+
         #endregion 单元格变化
     }
 }
